The gamepad side of the start menu is only partly pinned down. A held A button is checked to load a level on release for the Rambo sector alone. Nothing checks that letting go of A in the dead zone loads nothing. The music slider row is only nudged left, from full volume. Right nudges, and the slider's two ends, are never exercised. The menu helper also always starts at full volume, so no test can begin from another saved level. Cover these paths so changes to the stick handling cannot silently break them.

The gamepad tests in this class rest on the `StartMenu` helper. It sets `MusicManager.MusicVolume` to a fixed 1, clears `HasUsedGamepad`, runs `Play.Start()`, and then forces the requested control mode. The comment above that assignment explains why the volume is set: saved state from other tests must not leak into the menu. The same reasoning serves any test that needs a known starting volume other than full. Today the value is hard-coded, so every menu test begins with the slider at 1.

That limit shapes what the slider tests can cover. `OptionRowsWrapBothWaysAndRowFiveNudgesTheSlider` opens the options with X and wraps up to the music slider. It holds the stick left for three frames and expects the slider and `MusicManager.MusicVolume` to go from 1 to 0.97. It never pushes right. Pushing right from 1 would tell us nothing about step size, because the slider has nowhere to go. Giving the helper a volume option is therefore the smallest change that makes a right nudge testable. The option defaults to 1f and comes after the mode parameter, so `StartMenu()`, `StartMenu(Pad.GamePad)` and `StartMenu(mode)` keep behaving exactly as now. I adjust the helper's comment so it no longer says the volume is always 1.

The alternative is to write `PlayerPrefs` directly, as the first test does with "MVol", and then call `Play.Start()` by hand. That duplicates the helper's ordering of volume, gamepad flag, start and mode, which is exactly what the helper exists to keep in one place. The current helper already sets the volume before the start and the options test sees that value on the slider. So passing a different value through the same line probably reaches the slider the same way. The new right-nudge test asserts the slider shows 0.5 right after the options open. If that assumption is wrong, the failure points at the helper rather than at the nudge.

For the right nudge, I start at 0.5 and repeat the existing sequence: X to open, three frames up to wrap to the slider, three frames right. The left case shows three held frames move the value by 0.03. So the new test expects 0.53 on both the slider and `MusicManager.MusicVolume`, with the same three-decimal precision the left case uses. Under the present helper this example cannot be written. With the new option, `StartMenu(Pad.GamePad, 0.5f)` gives 0.5 before the push and 0.53 after it.

The ends of the slider deserve their own theory. One row starts at 1 and pushes right; the slider should stay at 1 and the music volume with it. The other row starts at 0.01 and pushes left for three frames. Three steps of 0.01 would take it to −0.02, which a slider cannot show, so the expected value is 0. NGUI's slider value lives between 0 and 1, so these rows mostly guard against the menu handling computing a value outside that range and writing it to `MusicVolume` anyway. Both rows share the same navigation steps and differ only in the start volume, stick direction and expectation. That is why they are a theory rather than two facts.

On the level-select side, `StickPushWithAReleasedLoadsThatSectorsLevel` starts in PC mode and holds `Joystick1Button0`. It pushes down-right for two frames and checks that the mode became gamepad. It also checks that the A marker is parented under the Rambo button and shown. After releasing A and one frame, the loaded level must be "Rambo". The comment says the level loads only on release, but the test never checks the held state for longer than the two stick frames. It also covers just one of the eight sectors.

`StickSectorsSelectTheLevelButtonsAndTheDeadZoneNone` does cover all eight directions, but only for selection, never for loading. So I add a theory that combines the two ideas for the four straight directions: up to "Targets", right to "ChargingGuy", down to "Horde" and left to "Hangman". Each row registers its scene, records `Application.loadedLevelName` before anything happens, and holds A while pushing for two frames. It then checks the selected object's name and that the A marker sits under it. It runs three more frames with A still held and checks the level name has not changed. Finally it releases A and expects the named level after one frame. The diagonals are already tied to their names by the selection theory, and the Rambo diagonal keeps its own fact. The straight rows add loading coverage without repeating every case.

I keep the existing Rambo fact as it is rather than folding it into the theory. It checks `menu.ramboButton` by reference and asserts the control mode switch. Turning it into a name comparison would loosen it, and these changes should only sharpen.

The dead zone has a gap of its own. The selection theory shows that a dead-zone push of 0.25 on both axes clears an earlier selection and hides the A marker. What is untested is the consequence: releasing A after the stick falls back into the dead zone should load nothing. A handler that remembered the last selected level, rather than reading the current selection on release, would pass every present test and still load "Targets" here. The new fact starts in gamepad mode and registers "Targets" so that a wrong load would actually succeed rather than fail for a missing scene. It holds A, pushes up, then moves to the dead zone. It confirms nothing is selected and the marker is hidden, releases A, runs a frame, and expects the same level name as before the input.

For that fact I start in `Pad.GamePad` rather than PC. The dead-zone clearing is only shown in gamepad mode, and starting there keeps the test about release handling instead of mode switching. I check the empty selection with the same pattern the selection theory uses, comparing the name or null. That avoids relying on how a destroyed or missing Unity object compares inside an assertion.

Input state matters in every new test. `Stick` writes the axes and leaves them set, and `Input.SetKey` holds a key until it is cleared. Within a test the held stick therefore persists across the extra `Host.Frames(3)` in the held-A theory. That is intended: the stick stays in its sector while A stays down, so the selection should hold and nothing should load. Between tests, `StartMenu` runs `Play.Start()`, which probably resets input along with the scene, as the existing tests already rely on.

The places involved are the helper signature and comment, and a new theory after the Rambo fact for held-A loading. There is a new fact after the sector theory for the dead-zone release, and two slider tests after the options wrap test. Nothing existing loses an assertion, and no default changes. Callers of `StartMenu` that pass nothing or only a mode get the full-volume start they get today.

What these tests pin down is the contract the comments already state. A level loads only when A is released, never while it is held, and only for the sector under the stick at release time. The slider row moves by the same step in both directions and never leaves the 0 to 1 range. `MusicManager.MusicVolume` follows the slider at both ends as it does in the middle.

@@ -6,11 +6,11 @@
 
 public class MenuTests
 {
-	static Menu StartMenu(Pad mode = Pad.PC)
-	{
-		// Volume 1 and an unused gamepad are set before the start, so saved state from other tests
-		// does not leak into the menu.
-		MusicManager.MusicVolume = 1f;
+	static Menu StartMenu(Pad mode = Pad.PC, float volume = 1f)
+	{
+		// The volume (1 unless a test asks for another) and an unused gamepad are set before the
+		// start, so saved state from other tests does not leak into the menu.
+		MusicManager.MusicVolume = volume;
 		ControlManager.HasUsedGamepad = false;
 		Play.Start();
 		// The mode is set after the start, so it replaces whatever the startup chose.
@@ -142,6 +142,28 @@
 
 	[Theory]
 	[InlineData(0f, 1f, "Targets")]
+	[InlineData(1f, 0f, "ChargingGuy")]
+	[InlineData(0f, -1f, "Horde")]
+	[InlineData(-1f, 0f, "Hangman")]
+	public void HeldAWaitsForItsReleaseBeforeLoadingTheSectorsLevel(float x, float y, string level)
+	{
+		Menu menu = StartMenu();
+		Host.RegisterScene(level, () => { });
+		string before = Application.loadedLevelName;
+		Input.SetKey(KeyCode.Joystick1Button0, true);
+		Stick(x, y, 2);
+		Assert.Equal(level, UICamera.selectedObject.name);
+		Assert.Same(UICamera.selectedObject.transform, menu.aButton.transform.parent);
+		// More frames with A still held keep the menu loaded.
+		Host.Frames(3);
+		Assert.Equal(before, Application.loadedLevelName);
+		Input.SetKey(KeyCode.Joystick1Button0, false);
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, "Targets")]
 	[InlineData(0.7f, 0.7f, "WTell")]
 	[InlineData(1f, 0f, "ChargingGuy")]
 	[InlineData(0.7f, -0.7f, "Rambo")]
@@ -160,6 +182,24 @@
 		Assert.Equal(selected, UICamera.selectedObject ? UICamera.selectedObject.name : null);
 		Assert.Equal(selected != null, menu.aButton.activeSelf);
 		if (selected != null) Assert.Same(UICamera.selectedObject.transform, menu.aButton.transform.parent);
+	}
+
+	[Fact]
+	public void ReleasingAInTheDeadZoneLoadsNothing()
+	{
+		Menu menu = StartMenu(Pad.GamePad);
+		// Targets is registered so that a wrong load would succeed and show up in the level name.
+		Host.RegisterScene("Targets", () => { });
+		string before = Application.loadedLevelName;
+		Input.SetKey(KeyCode.Joystick1Button0, true);
+		// Up selects Targets, and the dead zone clears it again before A is let go.
+		Stick(0f, 1f);
+		Stick(0.25f, 0.25f);
+		Assert.Null(UICamera.selectedObject ? UICamera.selectedObject.name : null);
+		Assert.False(menu.aButton.activeSelf);
+		Input.SetKey(KeyCode.Joystick1Button0, false);
+		Host.Frame();
+		Assert.Equal(before, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -181,6 +221,36 @@
 		// After a release, pushing down from the last row wraps back to the popup.
 		Stick(0f, -1f, 3);
 		Assert.Same(Popup(menu).gameObject, UICamera.selectedObject);
+	}
+
+	[Fact]
+	public void RowFiveNudgesTheSliderRightFromTheStartingVolume()
+	{
+		Menu menu = StartMenu(Pad.GamePad, 0.5f);
+		Play.Press(KeyCode.Joystick1Button2);
+		// The options open on the volume the start was given.
+		Assert.Equal(0.5f, menu.musicVolumeSlider.sliderValue, 3);
+		Stick(0f, 1f, 3);
+		Assert.Same(menu.musicVolumeSlider.gameObject, UICamera.selectedObject);
+		// Three frames held right raise the slider by the same 0.03 that left takes away.
+		Stick(1f, 0f, 3);
+		Assert.Equal(0.53f, menu.musicVolumeSlider.sliderValue, 3);
+		Assert.Equal(0.53f, MusicManager.MusicVolume, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, 1f)]
+	[InlineData(0.01f, -1f, 0f)]
+	public void RowFiveStopsTheSliderAtItsEnds(float volume, float x, float expected)
+	{
+		Menu menu = StartMenu(Pad.GamePad, volume);
+		Play.Press(KeyCode.Joystick1Button2);
+		Stick(0f, 1f, 3);
+		Assert.Same(menu.musicVolumeSlider.gameObject, UICamera.selectedObject);
+		// Three frames of nudging would pass the end, so the slider and the music volume stop at it.
+		Stick(x, 0f, 3);
+		Assert.Equal(expected, menu.musicVolumeSlider.sliderValue, 3);
+		Assert.Equal(expected, MusicManager.MusicVolume, 3);
 	}
 
 	[Fact]
